The detector for DataOnly equipment always attaches the quality-measurement channels to every descriptor it detects, and it always answers a request for the quality monitor channel. An installation that wants only the plain data channel cannot ask for that. Please make quality monitoring something that can be turned off on the detector. With it off, detection should yield a descriptor without those extra channels, and a request for the quality monitor channel should be answered like an unknown channel name. It must stay on by default, so the existing container registration keeps today's results.

The detector treats quality monitoring as a fixed part of DataOnly equipment. In OnDetect the only condition before QualityMeasurement.AddChannelDescriptors is that equipmentDescriptor is not null, so every successful detection gets the extra channels. In OnCreateChannelDescriptor the only condition on the quality branch is that channelType equals EquipmentDescriptor.QualityMonitorChannelName. Neither place consults any setting, so someone who wants equipment that really delivers only data has no way to say so short of changing the class.

Both places have to follow the same switch. If I guarded detection alone, a detected descriptor would come without the quality channels, but a request by name would still build a DataChannelDescriptor with NetworkConnectType.DiagnoseTool. If I guarded the request alone, detection would advertise channels that the detector then declines to create. One boolean on the detector, read by both methods, keeps the two answers in agreement.

The first question is how the value gets in. A constructor parameter is the obvious candidate, but the program registers this class with its container by type, mapping AutoDetector to DataOnlyDetector under the name DataOnly and giving no constructor arguments. A container of that sort probably picks the constructor with the most parameters, so a second public constructor taking a bool could make it look for a bool nobody has registered. A settable property, QualityMonitoringEnabled, avoids that: the one constructor keeps its signature, the registration resolves as it does now, and a host that wants the option off assigns it after creation or configures it for injection.

The default has to be true, because the resolved detector today always includes quality monitoring. I set it in the field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so even if AutoDetector called into this class during construction, the option would already hold its intended value. I do not know that it does so; the initializer simply makes the question irrelevant.

OnDetect needs some care because it is an iterator. It suspends while the nested task produces the descriptor, and the attachment decision comes only after that wait. If the property were read at that point, a change made while detection was under way would alter its outcome halfway. I therefore copy the option into a local, addQualityMonitoring, at the start of the iterator body and test that local later. Each detection then works with one value from beginning to end. Because an iterator body runs only when it is first advanced, the copy is taken when the detection actually starts, not when the method is called.

Tasks of this kind usually run on dispatcher threads, while the property is likely to be set from start-up code on another thread. That is why the backing field is volatile, which makes a newly assigned value visible to the tasks. A lock would bring nothing more, since there is a single bool and no compound update. An automatic property would be shorter, but it could be neither volatile nor, in the C# style of this class, initialised in place.

For a channel request with the option off, I considered throwing, and I considered a special descriptor that says the channel is disabled. Both would hand callers something new to handle. The method already has an answer for a name it cannot serve: equipmentChannelDescriptor stays null and that null reaches the port. Reusing it means a disabled channel looks the same as an unknown one. The extra condition goes on the quality branch itself, so its body is not entered and nothing inside it runs.

Take a detection whose nested task delivers a DataOnlyDescriptor. Under the present lines the null test passes and AddChannelDescriptors is called, always. Under the new lines, with the option untouched, addQualityMonitoring is true, both halves of the condition hold and the same call is made. With the option set to false, the condition is false and the descriptor goes on without that call. A null descriptor skips the call in either setting, as it does now.

Now take a request where channelType is EquipmentDescriptor.QualityMonitorChannelName. Today the branch is entered and the variable becomes a DataChannelDescriptor for DiagnoseTool. With the option on, that is still what happens. With it off, the variable remains null. A request for EquipmentDescriptor.DataChannelName is tested by its own condition, which does not look at the option, so plain data works in both settings.

One consequence deserves mention in the property's documentation: the option affects what the detector builds from then on and does not reach back into descriptors already handed out. Equipment configured earlier with a quality monitor channel could therefore ask for it again after the option is turned off, and would receive null. Callers probably cope with that, because unknown names already give null, but it should be checked before an existing installation switches over.

Tests should pin down the default first: a freshly constructed detector reports true, attaches the quality channels and serves the quality monitor name. With the option false, detection should still deliver a non-null descriptor but without those channels, the quality monitor name should give null, and the data name should still give a descriptor. A last case should turn the option off after a detection has started but before its descriptor arrives, and expect the channels to be present, which fixes the meaning of the local copy.

@@ -2,9 +2,11 @@
  * Auto-detector that builds the equipment descriptor and channel descriptors for DataOnly
  * equipment, using CCR iterator tasks and ports. OnDetect runs CreateEquipmentDescriptor as an
  * iterative task for the DataOnly type and waits for its result on a private port. It adds
- * quality-measurement channel descriptors when that result is not null, then forwards the result.
- * OnCreateEquipmentDescriptor posts a new DataOnlyDescriptor, and OnCreateChannelDescriptor
- * answers by channel type name.
+ * quality-measurement channel descriptors when that result is not null and
+ * QualityMonitoringEnabled is on, then forwards the result. OnCreateEquipmentDescriptor posts a
+ * new DataOnlyDescriptor, and OnCreateChannelDescriptor answers by channel type name. With
+ * QualityMonitoringEnabled off, the quality monitor channel is answered like an unknown name.
+ * The option is on by default.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,32 @@
     using NORRIRA.Equipment.QualityMeasurement.Utils;
     public class DataOnlyDetector : AutoDetector
     {
+        #region Options
+
+        // Volatile because the option may be set on one thread while detection tasks read it on
+        // a dispatcher thread. The initializer keeps quality monitoring on unless a host turns
+        // it off.
+        private volatile bool qualityMonitoringEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether DataOnly equipment offers quality monitoring next to its plain
+        /// data channel. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, detected descriptors get no quality-measurement channels, and a request
+        /// for the quality monitor channel is answered with null, like an unknown channel name.
+        /// A detection that has already started keeps the value it started with. Descriptors
+        /// that were handed out earlier are not changed.
+        /// This is a property and not a constructor parameter, so that a container can still
+        /// create the detector from its type alone.
+        /// </remarks>
+        public bool QualityMonitoringEnabled
+        {
+            get { return qualityMonitoringEnabled; }
+            set { qualityMonitoringEnabled = value; }
+        }
+        #endregion
+
         #region Construction
 
         public DataOnlyDetector(IEnhancedDetectorInformation enhancedDetectorInformation)
@@ -37,6 +65,10 @@
         protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation,
                                                        Port<EquipmentDescriptor> responsePort)
         {
+            // Read the option once, because this iterator is suspended below and the option could
+            // change before the descriptor arrives.
+            bool addQualityMonitoring = qualityMonitoringEnabled;
+
             EquipmentDescriptor equipmentDescriptor = null;
             // A private port lets this iterator wait for the nested task's answer before posting
             // to the caller's port.
@@ -49,10 +81,11 @@
             // arrives on descriptorPort.
             yield return descriptorPort.Receive(delegate(EquipmentDescriptor result) { equipmentDescriptor = result; });
 
-            if (equipmentDescriptor != null)
+            if (equipmentDescriptor != null && addQualityMonitoring)
             {
                 // Quality-measurement channel descriptors are added only to a real descriptor,
-                // because a null result would have nothing to attach them to.
+                // because a null result would have nothing to attach them to, and only when
+                // quality monitoring was enabled as this detection started.
                 QualityMeasurement.AddChannelDescriptors(equipmentDescriptor);
             }
 
@@ -76,7 +109,8 @@
                                                                             <EquipmentChannelDescriptor>
                                                                             responsePort)
         {
-            // It stays null when channelType matches neither name, so null is what reaches the
+            // It stays null when channelType matches neither name, or when it names the quality
+            // monitor channel while quality monitoring is disabled, so null is what reaches the
             // port at the end.
             EquipmentChannelDescriptor equipmentChannelDescriptor = null;
             if (channelType == EquipmentDescriptor.DataChannelName)
@@ -86,7 +120,10 @@
                                 ProducerIdentities.Equipment));
                
             }
-            if (channelType == EquipmentDescriptor.QualityMonitorChannelName)
+            // Must follow the same option as OnDetect, so that a channel left out of detection
+            // cannot be created by name either.
+            if (qualityMonitoringEnabled &&
+                channelType == EquipmentDescriptor.QualityMonitorChannelName)
             {
                 equipmentChannelDescriptor = new DataChannelDescriptor(NetworkConnectType.DiagnoseTool);
 
